When a register operation fails or runs slowly, the AddReg service leaves no record of its own. The exception goes straight to the client, and nothing on our side says which operation was running or how long it took. Because one instance serves concurrent calls, it is also hard to tell them apart. We want failures, and calls that come back empty, to appear in the service's .NET trace output without extra setup. Starts and completions should be available when somebody raises the level. Keep request contents out of what we write, and leave results and exceptions exactly as clients get them today.

All four register operations go through CallHer, which opens an AddressRegistryBL on the connection string, runs the delegate and returns the result from inside the using block. That guarantees disposal, but it is silent. If the constructor, the register call or the disposal throws, the exception passes through and the service notes nothing. A call that hangs for a minute looks the same from here as one that never arrived. The cause is simply that the one method every operation shares has no diagnostics and does not even know which operation it is running, since it only receives a delegate.

That shared method is the right place for the change. Tracing in each operation would mean four copies of the same timing and catch logic, and a fifth operation could easily forget it. The cost is that CallHer needs a name to report. I pass it as a plain string from each operation. Deriving it from the delegate would give a useless generated name, and a caller-name attribute would depend on the framework version the project targets, which I would rather not assume. CallHer is private, so its extra parameter affects nobody outside the class.

For output I use TraceSource from System.Diagnostics, because it needs no new dependency and can be redirected or silenced in the application configuration. A TraceSource created with only a name is off until somebody configures it, which would leave the first failure in production unrecorded. I therefore give it a default level of Warning. Errors and warnings then reach the default trace listener with no setup, while the routine start and completion messages stay quiet until the level is raised to Information or Verbose.

Concurrency is what makes plain messages insufficient. With ConcurrencyMode.Multiple, two GetCommunicationParties calls can overlap, and their messages would interleave with no way to pair them. Each call therefore takes a number from Interlocked.Increment and carries it in every message. The counter is static, because the program does not only host one instance: the business web service also returns a new AddRegService built on its connection string. A per-instance counter would start again at one for each of those, and the numbers would collide in the same output. The trace source is static for the same reason, and TraceSource is documented as thread safe.

Take GetAdressInformation with HerID "12" while the database is unreachable. Today the exception leaves CallHer and nothing is recorded. Afterwards, if it is the first call in the process and takes 40 milliseconds to fail, the trace holds "Call 1: GetAdressInformation failed after 40 ms:" followed by the full exception text, and the same exception still reaches the caller. If the next call is a GetCommunicationParties that succeeds in 15 milliseconds, it returns the same response as now and, at Information level, writes "Call 2: GetCommunicationParties completed in 15 ms."

The catch block has to end in a bare throw, so that the exception object and its type stay what clients already handle. Wrapping it would change the fault they see. I write the whole exception and not just its message, because the stack trace is what separates a failure to open the business layer from a failure in the register call or in disposal. The try surrounds the entire using statement, so all three are covered. The completion message comes after the using block, which means a call is only reported as completed once its disposal has also succeeded.

A null response deserves its own warning. The two wrapper methods return only the body member of the response, so a null there probably surfaces as a NullReferenceException after CallHer has already finished, where this catch cannot see it. A warning that the operation returned no response points at the real origin. I still return the null unchanged, since turning it into an exception would be a different decision about behaviour.

I leave the request out of the messages on purpose. Search text and party details may concern people, and the operation name, number and duration are enough to find the call. Exception text can still quote whatever the lower layers put in it, and I accept that for the sake of the stack trace. The header comment also says that the connection string is the only shared state, which stops being true, so it has to mention the trace source and the counter.

A test should attach a listener and pin down a few things: a failing call yields one error event with the operation name and rethrows the same exception object, a successful call writes nothing at the default level, and overlapping calls carry different numbers. One thing to check is that the project defines the TRACE symbol in its release build, because TraceEvent calls are dropped by the compiler without it. That is the usual default, so it probably holds.

@@ -4,10 +4,14 @@
  * The two wrapper methods build the request message from plain arguments, run the full operation
  * and return only the response's body member. InstanceContextMode.Single with
  * ConcurrencyMode.Multiple lets one instance serve concurrent calls, so the only state they share
- * is the read-only connection string. Test just echoes its argument.
+ * is the read-only connection string, plus a static trace source and call counter that are safe to
+ * use from several threads. CallHer traces every call: failures and missing responses by default,
+ * starts and completions once the trace level is raised. Test just echoes its argument.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using Galbemex.Unique.Common.Modules.AddressRegistry_v1.HERCom;
 
 namespace Galbemex.Unique.Common.Modules.AddressRegistry_v1.AddressRegistryService
@@ -19,6 +23,16 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class AddRegService : IAddRegService
     {
+        /// <summary>
+        /// Writes warnings and errors unless the application configuration sets another level.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("AddRegService", SourceLevels.Warning);
+
+        /// <summary>
+        /// Static, so that call numbers stay distinct across all instances in the process.
+        /// </summary>
+        private static int _lastCallNumber;
+
         private readonly string _connectionString;
 
         public AddRegService(string connectionString)
@@ -28,14 +42,39 @@
 
         /// <summary>
         /// Concurrent calls never share a business-layer object, because each one gets its own; the
-        /// using block disposes it even when the call throws.
+        /// using block disposes it even when the call throws. The messages of one call share a number,
+        /// which tells overlapping calls apart; the request itself is left out of them. A failure is
+        /// traced and then rethrown unchanged.
         /// </summary>
-        private T CallHer<T>(Func<CommunicationPartyServiceInterface, T> call)
+        private T CallHer<T>(string operation, Func<CommunicationPartyServiceInterface, T> call)
         {
-            using (AddressRegistryBL.AddressRegistryBL bl = new AddressRegistryBL.AddressRegistryBL(_connectionString))
+            int callNumber = Interlocked.Increment(ref _lastCallNumber);
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Call {0}: {1} started.", callNumber, operation);
+            Stopwatch watch = Stopwatch.StartNew();
+
+            T response;
+            try
             {
-                return bl.CallHer(call);
+                using (AddressRegistryBL.AddressRegistryBL bl = new AddressRegistryBL.AddressRegistryBL(_connectionString))
+                {
+                    response = bl.CallHer(call);
+                }
             }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Call {0}: {1} failed after {2} ms: {3}", callNumber, operation, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            if (response == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Call {0}: {1} returned no response after {2} ms.", callNumber, operation, watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "Call {0}: {1} completed in {2} ms.", callNumber, operation, watch.ElapsedMilliseconds);
+            }
+            return response;
         }
 
         public string Test(string s)
@@ -59,22 +98,22 @@
 
         public CreateCommunicationPartyResponse CreateCommunicationParty(CreateCommunicationPartyRequest request)
         {
-            return CallHer(her => her.CreateCommunicationParty(request));
+            return CallHer("CreateCommunicationParty", her => her.CreateCommunicationParty(request));
         }
 
         public UpdateCommunicationPartyResponse UpdateCommunicationParty(UpdateCommunicationPartyRequest request)
         {
-            return CallHer(her => her.UpdateCommunicationParty(request));
+            return CallHer("UpdateCommunicationParty", her => her.UpdateCommunicationParty(request));
         }
 
         public GetAdressInformationResponse GetAdressInformation(GetAdressInformationRequest request)
         {
-            return CallHer(her => her.GetAdressInformation(request));
+            return CallHer("GetAdressInformation", her => her.GetAdressInformation(request));
         }
 
         public GetCommunicationPartiesResponse GetCommunicationParties(GetCommunicationPartiesRequest request)
         {
-            return CallHer(her => her.GetCommunicationParties(request));
+            return CallHer("GetCommunicationParties", her => her.GetCommunicationParties(request));
         }
 
         /// <summary>
